When a new item is handed to the washing scene while the previous one is still in its repeat scrub, the new item is scrubbed only once, even though it was requested with shouldLoopOnce true. The unfinished wash affects the next one, so how long an item is washed depends on when the previous one was cut short. Every performWashItem call should give its item the full number of scrubs, two with true and one with false, whatever was playing before. Washes that run to their end must play exactly as they do today.

The washing scene moves through its states each time an animation finishes, and the number of scrubs is decided when the SCRUB state completes. With shouldLoopOnce true, the handler increments _washLoopCount, replays SCRUB while the count is not greater than 1, and goes to OUT once it is. The counter therefore measures progress through one item's wash, yet it lives in a field that outlasts that wash.

The cause of the problem is where the counter gets cleared. It goes back to 0 in the constructor, when the second scrub leads to OUT, and in the branch for shouldLoopOnce false. All of these, apart from construction, depend on a wash reaching the end of its scrubbing. performWashItem stores the new flag, sets the skin and starts IN, but it leaves the counter alone, although its own comment says that a call made mid-wash restarts with the new item.

Take a pot requested with true. Its first scrub ends, the count becomes 1, and SCRUB starts again. During that repeat a fork is requested, also with true. The fork enters at IN with the count still at 1. When its first scrub ends, the count becomes 2, the test for greater than 1 passes, and OUT starts. The fork has been scrubbed once, where the flag asked for two.

The window is narrow, which makes the behaviour look erratic. If the pot is interrupted during IN or during its first scrub, the count is still 0 and the fork is washed correctly. If it is interrupted during OUT, the count has already been cleared. Only the repeat scrub leaves something behind. After the fork's shortened wash the count returns to 0, so the item after that is fine again, and nothing in the scene points back to the earlier interruption.

This matters because the singalong script for one of the songs drives this element with a series of different items, each requested with true. A song moves on at its own pace, so a request landing inside the previous item's repeat scrub is probably a normal event there. I still have to check the actual timing against the animation lengths, but the element should not depend on that timing to honour its argument.

The smallest remedy would be to clear _washLoopCount in performWashItem. That would cure the symptom, but it would leave one fact spread over two fields: a flag that says how many scrubs are wanted and a counter that says how many are done, with the clearing repeated in several branches. The bug comes from exactly that arrangement, because somebody has to remember every place where the counter must go back to 0.

I prefer to hold the number of scrubs the current item still owes. performWashItem turns the flag into 2 or 1 and assigns it to _scrubPassesLeft before IN starts. Each finished scrub takes one away, and the scene stays in SCRUB while something is left. Because the request assigns the value outright, whatever an interrupted wash had there is overwritten. No branch has to clean up afterwards, and the flag no longer needs a field.

Running the same example through the new code, the pot starts with 2, its first scrub leaves 1, and the repeat begins. The fork's request then sets the value to 2 again. Its first scrub leaves 1, so SCRUB replays, and its second leaves 0, so OUT starts. The fork gets both scrubs, and the moment at which the pot was cut short has no influence on it.

An uninterrupted wash keeps its sequence. With true, the present code goes through counts 1 and 2 and leaves SCRUB after the second completion; the new code goes from 2 to 1 to 0 and leaves at the same completion. With false, the present code goes to OUT after the first completion, and the new code drops from 1 to 0 and does the same. The default value of shouldLoopOnce stays true, and so does the signature of performWashItem.

Switching between the two kinds of request also works. A request with false that interrupts a repeat scrub already behaves today, since that branch ignores the count and clears it, and it will still give one scrub because the value is set to 1. In the other direction, a request with true that interrupts a single-scrub wash sets the value to 2. Asking for the same item again mid-wash counts as a fresh request and gets its full number too.

I put the decision after a scrub into its own small method, _finishScrubPass, so the SCRUB case in the completion handler reads as a single step like the IN case above it. The handler still hands over to the base implementation after the state has moved on, in the same order as now. I test for greater than zero rather than for a particular value, so OUT is the outcome whenever no scrub is owed.

The two scrub counts become named constants. Today the number two is only implied by an increment followed by a comparison with 1, and the field comment has to spell it out. The parameter name shouldLoopOnce is easy to misread as asking for a single scrub, so I also document it on performWashItem. I leave the name alone, because callers may pass it as a named argument.

A caller can notice one difference: an item that cuts into a repeat scrub now takes one scrub longer than before to reach scrub_out. That is what its argument asks for, but any script that has been tuned around the shorter wash would see the later finish. The opening comment and the field comments describe the stored flag and the old counter, so they have to change together with the logic or they would mislead the next reader.

A test should deliver completions by hand and record the states that follow. The key case completes IN and one SCRUB, requests a second item with true, and expects that item to go through IN, SCRUB, SCRUB and OUT. Beside it I would pin the uninterrupted runs for true and false, and an interruption by a request with false, which must scrub once. An interruption during the first scrub is worth keeping as well, since it works today and must go on working.

@@ -1,9 +1,10 @@
 /*
  * Spine-animated washing scene that shows one item skin and plays scrub_in, one or two scrub
- * passes, then scrub_out. performWashItem stores the loop flag, sets the item skin, and starts IN.
- * From there, _handleAnimationComplete advances the state on each finished animation, using
- * _washLoopCount to decide when to leave SCRUB. Finishing OUT changes nothing, so the element
- * holds the end of scrub_out until the next performWashItem call.
+ * passes, then scrub_out. performWashItem works out how many scrub passes the item gets, sets the
+ * item skin, and starts IN. From there, _handleAnimationComplete advances the state on each
+ * finished animation, and _scrubPassesLeft decides when to leave SCRUB. That count belongs to the
+ * current item only, so cutting a wash short does not affect the next one. Finishing OUT changes
+ * nothing, so the element holds the end of scrub_out until the next performWashItem call.
  */
 using Spine;
 
@@ -33,21 +34,26 @@
 	private SingalongWashWash.STATE _state;
 
 	/// <summary>
-	/// Set on each performWashItem call: true makes scrub play twice before out, false plays it
-	/// once.
+	/// Scrub passes an item gets when performWashItem is called with shouldLoopOnce false.
 	/// </summary>
-	private bool _shouldLoopOnce;
+	private const int SCRUB_PASSES_WITHOUT_LOOP = 1;
 
 	/// <summary>
-	/// Counts finished scrub passes while _shouldLoopOnce is true, and is reset to 0 when OUT
-	/// starts.
+	/// Scrub passes an item gets when shouldLoopOnce is true: the first pass and one repeat.
 	/// </summary>
-	private int _washLoopCount;
+	private const int SCRUB_PASSES_WITH_LOOP = 2;
+
+	/// <summary>
+	/// Scrub passes the current item still has to finish, counting the one that is playing. Every
+	/// performWashItem call sets it afresh, so a wash that is cut short leaves nothing behind for
+	/// the next item. It is 0 before the first wash and once OUT has started.
+	/// </summary>
+	private int _scrubPassesLeft;
 
 	public SingalongWashWash(string id = "SingalongWashWash", float x = 0f, float y = 0f, float z = 0f, float rotX = 0f, float rotY = 0f, float rotZ = 0f, float scale = 1f, float scaleX = 0f, float scaleY = 0f, float scaleZ = 0f) : base(ASSET.SingalongWashWash, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
 		this._state = SingalongWashWash.STATE.IDLE_NONE;
-		this._washLoopCount = 0;
+		this._scrubPassesLeft = 0;
 		// Applies the default skin and sets scrub_in with 0 as its third argument, where IN passes
 		// 1.
 		this._setState(SingalongWashWash.STATE.IDLE_NONE);
@@ -110,6 +116,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one finished scrub pass off the current item, then replays scrub while any pass is
+	/// left and starts OUT otherwise.
+	/// </summary>
+	private void _finishScrubPass()
+	{
+		// Trace with two passes: the first scrub ends and leaves 1, so scrub replays; the second
+		// ends and leaves 0, so OUT starts. With a single pass, the first scrub already leaves 0.
+		this._scrubPassesLeft--;
+		if (this._scrubPassesLeft > 0)
+		{
+			this._setState(SingalongWashWash.STATE.SCRUB);
+		}
+		else
+		{
+			this._setState(SingalongWashWash.STATE.OUT);
+		}
+	}
+
 	protected override void _handleAnimationComplete(AnimationState state, int trackIndex, int loop)
 	{
 		// IN leads to SCRUB, and SCRUB leads to another SCRUB or to OUT; finishing OUT or the idle
@@ -120,29 +145,7 @@
 			this._setState(SingalongWashWash.STATE.SCRUB);
 			break;
 		case SingalongWashWash.STATE.SCRUB:
-			// Trace with true: the first scrub ends, the count becomes 1, which is not greater
-			// than 1, so scrub replays; the second ends, the count becomes 2, OUT starts, and the
-			// count resets to 0.
-			if (this._shouldLoopOnce)
-			{
-				this._washLoopCount++;
-				if (this._washLoopCount > 1)
-				{
-					this._setState(SingalongWashWash.STATE.OUT);
-					this._washLoopCount = 0;
-				}
-				else
-				{
-					this._setState(SingalongWashWash.STATE.SCRUB);
-				}
-			}
-			else
-			{
-				// With false, a single scrub pass goes straight to OUT, and the count is cleared
-				// so that a later run with true starts from 0.
-				this._washLoopCount = 0;
-				this._setState(SingalongWashWash.STATE.OUT);
-			}
+			this._finishScrubPass();
 			break;
 		}
 		base._handleAnimationComplete(state, trackIndex, loop);
@@ -150,11 +153,16 @@
 
 	/// <summary>
 	/// The skin is set before IN starts, so the item shows from the first frame of scrub_in; a call
-	/// made mid-wash restarts from IN with the new item.
+	/// made mid-wash restarts from IN with the new item, which still gets all of its scrub passes.
 	/// </summary>
+	/// <param name="item">The item skin to show during the wash.</param>
+	/// <param name="shouldLoopOnce">
+	/// True repeats scrub once, so it plays twice before scrub_out; false plays it once.
+	/// </param>
 	public void performWashItem(SingalongWashWash.ITEM_SKIN item, bool shouldLoopOnce = true)
 	{
-		this._shouldLoopOnce = shouldLoopOnce;
+		// Assigned outright, so passes left over from an interrupted wash are dropped here.
+		this._scrubPassesLeft = shouldLoopOnce ? SCRUB_PASSES_WITH_LOOP : SCRUB_PASSES_WITHOUT_LOOP;
 		this._setItemSkin(item);
 		this._setState(SingalongWashWash.STATE.IN);
 	}
